The loot column and the two pet heal effects are needlessly expensive to draw. Every mote goes through its own full translucent glow pass: blending and depth writes are switched on and off again around a single small orb, and each mote also leaves short-lived garbage behind on every frame. A pet heal alone does this sixteen times per frame, and several corpses or heals multiply it. These effects should do their shared render setup once per effect and stop allocating per mote, while looking exactly as they do today. Other users of glows must be unaffected.

The cost sits in how the mote effects use Glow. Glow enables blending, picks the blend function, turns depth writes off and sets the alpha, then runs its callback, then puts the alpha, the depth mask and blending back. That is seven GL state calls around whatever is drawn. For a halo made of several shapes that is a fair price, but DrawLootCorpse, DrawPetFeedHeal and DrawPetHealSprinkle each call it inside their loop, so they pay it for every single orb.

The second cost is on the managed side. Each of those callbacks captures the mote's position and its fade, both declared inside the loop body, so every iteration needs a fresh closure object and a fresh delegate. In the sprinkle, with n at 16, that is 32 short-lived objects per frame, plus one for the captured colour. None of it survives the call, so it only feeds the garbage collector, and it does so in code that probably runs every frame for as long as the effect is alive.

The loot column is likely the worst case over time. The heals are short effects, reached through the "pet_feed_heal" and "pet_heal" cases with a position and a remaining value, whereas a corpse presumably keeps its column until it is looted or expires. A few corpses lying around therefore mean a steady stream of state changes and allocations, not a brief spike.

What differs between motes is only the position, the size, the colour and the alpha. The blend function is additive for all of them and the depth mask is off for all of them. So the natural split is to open the shared state once per effect, set the alpha and draw for each mote, and restore once at the end. I divide Glow along that line: BeginGlowBatch holds the blend and depth setup, EndGlowBatch holds the restore, and GlowMote sets the alpha and draws one orb at a given place and size.

A simpler idea is to wrap the whole loop in one Glow call. That does not work as it stands, because Glow takes one alpha for its entire callback and each mote here has its own, following its sine fade. Flattening them to a common alpha would make motes pop at the ends of their cycle instead of easing in and out. The callback could overwrite the alpha uniform itself, but then the alpha argument means nothing and a closure is still needed. Instancing the orbs would go further, but it needs shader and buffer work well beyond these effects.

Glow itself keeps its signature and its behaviour. It now opens a batch, sets the alpha, runs the callback and closes the batch, which yields the same seven calls in the same sequence as before. Callers such as the ghost rendering, which pass a callback, get exactly what they get now. Sharing the two halves also means the blending rules live in one place, so a batched effect cannot drift away from a plain glow.

The numbers for state calls are easy to work out. Today the loot column makes 7 times 7, so 49 calls; afterwards it makes three to open, seven for the alphas and three to close, which is 13. The sprinkle goes from 16 times 7, so 112, down to 22. The draws themselves stay one per mote, and the closure and delegate allocations disappear entirely from all three loops.

The picture has to stay the same, so I check one mote by hand. Take a loot mote whose fade is 0.5. Under the present lines its scale is 0.05 plus 0.025, so 0.075, its colour is gold times 0.95, and its alpha is 0.3 after the clamp. Under the new lines GlowMote receives 0.075, the same gold times 0.95, and 0.3. The clamps and factors carry over unchanged in each effect, and the motes are still drawn in index order. Depth writes are off in both versions, so one mote cannot hide another.

In the sprinkle the late fade depends only on age, not on the mote, yet it is worked out inside the loop. I move it ahead of the loop along with its comment. At age 0.85 it is 0.5, so a mote with moteFade at 1 gets an alpha of 0.425 both today and afterwards. This is a small saving next to the others, but it belongs with the same idea of doing per-effect work once per effect.

The feed effect has one edge to handle. Its motes start 0.09 apart and age is sped up by 1.15, so mote 0 is the last to finish, at an age of roughly 0.87. Beyond that there is nothing to draw, and opening a batch for an empty loop would add six pointless state calls. I therefore return at the top once age times 1.15 reaches 1, which also avoids the terrain height lookup. At age 0.9 the product is 1.035, so the method leaves at once; at age 0.5 it is 0.575 and mote 0 is still rising.

The approach relies on Draw leaving blending, the depth mask and the alpha uniform alone. Glow already assumes this for any callback that draws more than one shape, so I consider it safe, but it is worth a glance at Draw to confirm. Each batch must also be closed on every path through the method. The closing call stands after the loop in all three effects, and the only early return comes before the batch is opened.

If a test can record GL calls, it should pin two things. First, for a fixed time or age, each effect issues the same sequence of alpha, matrix and colour per mote as today. Second, after each effect, and after a plain Glow, the alpha is back at 1, depth writes are on and blending is off. A feed at age 0.9 should touch no GL state at all. Without such a recorder, comparing the three effects by eye at a few ages is the sensible check.

@@ -9,6 +9,8 @@
     public void DrawLootCorpse(Vector3 pos, float time) {
         float ground = WorldGen.Height(pos.X, pos.Z);
         Vector3 gold = new Vector3(1f, 0.84f, 0.35f);
+        // All motes share one blend state; only the alpha changes from mote to mote.
+        BeginGlowBatch(true);
         for (int i = 0; i < 7; i++) {
             // Each mote cycles on its own phase, offset by 0.137 per index, so the seven never
             // rise in step. For example, at time 0 mote 3 starts at t = 0.411, partway up its 1.7
@@ -24,11 +26,10 @@
             // vanishes at zero size and brightness instead of popping.
             float fade = MathF.Sin(t * MathF.PI);                    // bright mid-rise
             Vector3 p = new Vector3(pos.X + MathF.Cos(ang) * rad, y, pos.Z + MathF.Sin(ang) * rad);
-            Glow(() => {
-                Draw(_orb, Matrix4x4.CreateScale(0.05f + 0.05f * fade)
-                    * Matrix4x4.CreateTranslation(p), gold * (0.7f + 0.5f * fade));
-            }, Math.Clamp(0.6f * fade, 0f, 0.7f), true);
-        }
+            GlowMote(p, 0.05f + 0.05f * fade, gold * (0.7f + 0.5f * fade),
+                Math.Clamp(0.6f * fade, 0f, 0.7f));
+        }
+        EndGlowBatch();
     }
 
     /// <summary>Mana shield absorbed a hit: an expanding blue ring around the body.</summary>
@@ -86,8 +87,12 @@
 
     /// <summary>Mana Feed / Devour landed: warm motes rise off the caster — a satisfying recovery read.</summary>
     private void DrawPetFeedHeal(Vector3 pos, float age) {
+        // Mote 0 starts first in its cycle and so finishes last. Once it is done there is nothing
+        // left to draw, and no reason to touch the blend state.
+        if (age * 1.15f >= 1f) return;
         float ground = WorldGen.Height(pos.X, pos.Z);
         Vector3 warm = new Vector3(0.42f, 0.95f, 0.50f);
+        BeginGlowBatch(true);
         for (int i = 0; i < 8; i++) {
             // Motes start staggered by 0.09 each, and age is sped up by 1.15. For example, mote 7
             // starts at t = 0.63 and finishes when age reaches about 0.32, while mote 0 lasts
@@ -101,9 +106,10 @@
             float rad = 0.28f * (1f - t * 0.5f);
             float fade = MathF.Sin(t * MathF.PI);
             Vector3 p = new Vector3(pos.X + MathF.Cos(ang) * rad, y, pos.Z + MathF.Sin(ang) * rad);
-            Glow(() => Draw(_orb, Matrix4x4.CreateScale(0.07f + 0.05f * fade) * Matrix4x4.CreateTranslation(p),
-                warm * (0.7f + 0.5f * fade)), Math.Clamp(0.7f * fade, 0f, 0.75f), true);
-        }
+            GlowMote(p, 0.07f + 0.05f * fade, warm * (0.7f + 0.5f * fade),
+                Math.Clamp(0.7f * fade, 0f, 0.75f));
+        }
+        EndGlowBatch();
     }
 
     /// <summary>
@@ -115,6 +121,10 @@
         float ground = WorldGen.Height(pos.X, pos.Z);
         Vector3 glowColor = new Vector3(0.45f, 1.00f, 0.55f);
         int n = 16;
+        // alpha stays at 1 until age 0.7, then falls linearly to 0 at age 1. For example, age
+        // 0.85 gives 0.5. It is the same for every mote.
+        float alpha = 1f - Math.Clamp((age - 0.7f) / 0.3f, 0f, 1f);
+        BeginGlowBatch(true);
         for (int i = 0; i < n; i++) {
             float ang = i * 1.7f;
             // Each mote has its own phase & height band so the rain reads as many falling
@@ -129,14 +139,10 @@
             float ang2 = ang * 2.399f + age * 0.8f;
             Vector3 p = new Vector3(pos.X + MathF.Cos(ang2) * r, y, pos.Z + MathF.Sin(ang2) * r);
             float moteFade = MathF.Sin(phase * MathF.PI);
-            // alpha stays at 1 until age 0.7, then falls linearly to 0 at age 1. For example, age
-            // 0.85 gives 0.5.
-            float alpha = 1f - Math.Clamp((age - 0.7f) / 0.3f, 0f, 1f);
-            Glow(() => {
-                Draw(_orb, Matrix4x4.CreateScale(0.06f + 0.05f * moteFade) * Matrix4x4.CreateTranslation(p),
-                    glowColor * (0.8f + 0.5f * moteFade));
-            }, Math.Clamp(0.85f * moteFade * alpha, 0f, 0.8f), true);
-        }
+            GlowMote(p, 0.06f + 0.05f * moteFade, glowColor * (0.8f + 0.5f * moteFade),
+                Math.Clamp(0.85f * moteFade * alpha, 0f, 0.8f));
+        }
+        EndGlowBatch();
     }
 
     /// <summary>Grappling Hook fired: a quick pale burst at the muzzle as the line shoots in.</summary>
@@ -470,18 +476,34 @@
 
     /// <summary>Runs the given draws as a translucent glow: blended, without depth writes, at the given alpha.</summary>
     private void Glow(System.Action draw, float alpha, bool additive) {
-        // Order matters: blending is enabled and depth writes switched off before the callback
-        // runs, then alpha is reset to 1 and depth and blend restored. Every effect draws opaque
-        // shapes after a Glow, so skipping the reset would leave later draws translucent and
-        // unable to occlude. With additive true the blend is SrcAlpha, One, so overlapping glows
-        // only brighten; the false path uses normal alpha blending.
+        BeginGlowBatch(additive);
+        _glContext.Uniform1(_uAlpha, alpha);
+        draw();
+        EndGlowBatch();
+    }
+
+    /// <summary>Opens the glow state for a run of draws that each set their own alpha. Must be
+    /// closed with EndGlowBatch, and must not be nested with Glow.</summary>
+    private void BeginGlowBatch(bool additive) {
+        // With additive true the blend is SrcAlpha, One, so overlapping glows only brighten; the
+        // false path uses normal alpha blending.
         _glContext.Enable(EnableCap.Blend);
         _glContext.BlendFunc(BlendingFactor.SrcAlpha, additive ? BlendingFactor.One : BlendingFactor.OneMinusSrcAlpha);
         // Glow shapes still depth-test against the scene but don't write depth, so a halo never
         // hides the solid parts drawn after it in the same effect.
         _glContext.DepthMask(false);
+    }
+
+    /// <summary>Draws one glowing orb inside an open glow batch, without a callback per mote.</summary>
+    private void GlowMote(Vector3 at, float size, Vector3 color, float alpha) {
         _glContext.Uniform1(_uAlpha, alpha);
-        draw();
+        Draw(_orb, Matrix4x4.CreateScale(size) * Matrix4x4.CreateTranslation(at), color);
+    }
+
+    /// <summary>Closes a glow batch and restores the state for opaque drawing.</summary>
+    private void EndGlowBatch() {
+        // Opaque shapes are drawn after glows, so skipping this reset would leave later draws
+        // translucent and unable to occlude.
         _glContext.Uniform1(_uAlpha, 1f);
         _glContext.DepthMask(true);
         _glContext.Disable(EnableCap.Blend);
